The sending side of a native messaging connection handles every queued message in isolation. A backlog costs one flush per message. Once the pipe breaks, each remaining message fails separately and logs its own exception, while new messages are still accepted for a client that cannot get them. Messages already waiting together should go out together, in order and in the same line format, without delaying a lone message. The first pipe failure should end sending, be reported once with the number of messages affected, and make later messages be dropped quietly rather than raise an error.

The present send loop takes one message at a time from `messagesToSend` and hands it to `SendMessage`, which serialises it, writes the line and flushes at once. Any exception there is caught, logged as a warning, and the loop moves on to the next message. Both halves of that come from one assumption: that a message is the natural unit for output and for failure alike.

For output, the assumption is merely wasteful. I know that the program keeps cached messages and processes them for a connection, so several messages waiting at the same moment is probably a normal situation. With three short messages waiting, the present code makes three flushes, each pushing a small piece of text to the pipe, although nothing is gained by separating them.

For failure, the assumption is wrong. The message is a plain string, and turning a string into a JSON literal practically never fails. What does fail is the pipe, and a broken pipe does not recover for the next message. With five messages queued and the client gone, the present loop can produce five warnings, each carrying a full exception, and it then goes back to waiting on the queue as if the connection were healthy.

Carrying on has a subtler flaw too. If a long message fails after part of its line has reached the stream, the next message would start in the middle of that line. The peer relies on one message per line, so skipping ahead after a partial write is not a safe recovery even if the pipe somehow accepted more text.

So I treat a burst as the unit. The loop still blocks on `GetConsumingEnumerable` for the first message, then `CollectBurst` adds whatever is already in the queue, and `SendBurst` writes one line per message and flushes once at the end. The bytes on the wire stay the same: the same JSON literals, the same line ends, the same order, since only this job takes from the queue and the list keeps the order of taking.

Latency is the obvious worry with any batching. I considered a short timer to let messages gather, but that would delay every lone message to help a case that does not need it. `TryTake` without a timeout returns immediately when the queue is empty, so a single message such as hi is still written as "hi" with its quotes and flushed straight away, exactly as it is now.

The burst needs an upper bound, because a producer that keeps pace with the loop could otherwise postpone the flush indefinitely. I choose 64 messages. With 100 messages already waiting, the present code flushes 100 times, while the new code sends 64 and then 36, which is two flushes. The exact figure is a judgement rather than a measurement, and a named constant makes it easy to revisit. Large messages need no separate limit, since a `StreamWriter` passes text on by itself when its buffer fills.

Once a flush covers several messages, a failure no longer belongs to any one of them, so it has to leave the burst and end the loop. `IsPipeFailure` recognises `IOException` and `InvalidOperationException`. The first is what a closed client end gives, the second is what a disconnected pipe gives, and `ObjectDisposedException` derives from the second. An exception of another kind while writing a single message keeps its present treatment: a warning with the same text, and on to the next message.

After a pipe failure the queue must not stay open, because nobody drains it any more and it would simply grow. `AbandonQueue` completes it first and empties it afterwards. That order matters: `CompleteAdding` waits for additions already in progress, so the count taken afterwards is final. With five short messages waiting and a dead pipe, the new code logs one warning with the exception and one line saying that up to 5 messages were not sent. It says up to because part of a burst may have left the buffer before the failure.

The general handler, which logs an error, gets the same clean-up. An unexpected exception from the flush now ends up there and stops the loop, where today it would be a warning followed by the next message. I accept that, since a flush that fails for an unknown reason gives no better ground for continuing than a broken pipe does.

Cancellation deserves care because I do not want to alter it. The token is still checked before each message, now inside `SendBurst`, and lines written before the check trips are flushed when the writer is disposed. I deliberately leave the queue open on that path: completing it would turn the `OperationCanceledException` that `Add` raises for a cancelled token into a silent return, which callers have not asked for.

`QueueMessage` does need attention, though. It checks `IsAddingCompleted` and then calls `Add`, and the queue can be completed between the two, in which case `Add` throws `InvalidOperationException`. That window exists already when the reader finishes, but now the sending job can complete the queue as well, while the hub still holds the connection. Catching that exception gives the late message the same quiet drop as one that arrives a moment later. The disposal at the end of sending now ignores the same pipe failures as the loop, since a disconnected pipe would otherwise probably throw again there, outside any handler.

I also considered having the sending job tell the receiver that the connection is closed. The reader already makes that call in its `finally`, so a second one would risk removing the connection twice, and input the client sent before leaving may still be readable. The reader should meet the end of the pipe by itself, and its own `CompleteAdding` call has no effect on a queue that is already complete.

Tests should pin down the wire format and order for more than 64 messages queued before `Start`, and that a lone message arrives without a second one following it. For failure, a test should close the client with several messages waiting, expect a single warning with an exception, and confirm that `QueueMessage` afterwards returns without throwing. One more should cancel the token and check that `QueueMessage` still raises `OperationCanceledException` while the reader has not finished.

@@ -1,12 +1,15 @@
 /*
  * Serves one accepted pipe client with two background jobs. A reader takes each line as a message
  * and passes it to the receiver. A writer drains a blocking queue and sends each message as one
- * JSON string line. When reading stops for any reason, the queue is closed to new messages, the
- * writer finishes what is already queued and exits, and the receiver is told so it can drop the
- * connection. Start must be called after the required properties are set.
+ * JSON string line; messages that are already waiting together share one flush. When reading stops
+ * for any reason, the queue is closed to new messages, the writer finishes what is already queued
+ * and exits, and the receiver is told so it can drop the connection. When the pipe fails while
+ * sending, the writer closes the queue, drops what is left and exits, while the reader carries on
+ * until it stops by itself. Start must be called after the required properties are set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -24,6 +27,12 @@
 	INativeMessagingHostMessageReceiver messageReceiver
 ) : INativeMessagingConnection
 {
+	/// <summary>
+	/// Upper bound for the messages that share one flush, so that a steady stream of new messages
+	/// cannot put the flush off forever.
+	/// </summary>
+	private const int MaxMessagesPerFlush = 64;
+
 	private static int connectionIdCounter;
 
 	/// <summary>
@@ -50,7 +59,8 @@
 			finally
 			{
 				// Runs on EOF, cancellation or a read error alike; completing the queue lets
-				// SendMessages exit once it has drained the queue.
+				// SendMessages exit once it has drained the queue. If a send failure has already
+				// completed the queue, completing it again has no effect.
 				messagesToSend.CompleteAdding();
 				messageReceiver.OnConnectionClosed(this);
 			}
@@ -120,28 +130,45 @@
 
 	public void QueueMessage(string message) 
 	{
-		// After the reader has finished, the message is dropped without error.
+		// After the reader has finished or sending has failed, the message is dropped without error.
 		if (messagesToSend.IsAddingCompleted) return;
-		messagesToSend.Add(message, cancellationToken);
+		try
+		{
+			messagesToSend.Add(message, cancellationToken);
+		}
+		catch (InvalidOperationException)
+		{
+			// Either background job can complete the queue between the check above and Add; the
+			// message is then dropped just as if it had come a moment later.
+		}
 	}
 
 	private void SendMessages(StreamWriter writer) 
 	{
+		// Holds the messages taken from the queue that have not been flushed successfully yet.
+		List<string> burst = [];
 		try 
 		{
 			Logger.Info("Start sending messages to native messaging host (id: {ConnectionId})", ConnectionId);
 			// Ends when the queue is completed and empty; cancellation throws instead, and that
-			// exception is swallowed below.
+			// exception is swallowed below. A pipe failure ends the loop as well.
 			foreach (var message in messagesToSend.GetConsumingEnumerable(cancellationToken))
 			{
-				cancellationToken.ThrowIfCancellationRequested();
-				SendMessage(message, writer);
+				CollectBurst(message, burst);
+				SendBurst(burst, writer);
 			}
 		}
 		catch (OperationCanceledException) {}
+		catch (Exception e) when (IsPipeFailure(e))
+		{
+			// The pipe does not recover, so trying the remaining messages would only fail again.
+			Logger.Warning("Pipe to native messaging host failed, no more messages are sent (id: {ConnectionId}): {Exception}", ConnectionId, e);
+			AbandonQueue(burst.Count);
+		}
 		catch (Exception e) 
 		{
 			Logger.Error("Exception while sending next messages to native messaging host (id: {ConnectionId}): {Exception}", ConnectionId, e);
+			AbandonQueue(burst.Count);
 		}
 		finally
 		{
@@ -152,11 +179,40 @@
 				// leaveOpen, the pipe is not closed here.
 				writer.Dispose();
 			}
-			catch (IOException) {} // Just in case something went wrong while closing normally
-		}
-	}
-
-	private void SendMessage(string message, StreamWriter writer)
+			catch (Exception e) when (IsPipeFailure(e)) {} // The pipe may already be gone at this point
+		}
+	}
+
+	/// <summary>
+	/// Fills the burst with the given message and those already waiting behind it, in queue order.
+	/// </summary>
+	private void CollectBurst(string firstMessage, List<string> burst)
+	{
+		burst.Add(firstMessage);
+		// TryTake without a timeout never waits, so a lone message is not held back.
+		while (burst.Count < MaxMessagesPerFlush && messagesToSend.TryTake(out var nextMessage))
+		{
+			burst.Add(nextMessage);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line per message, flushes once and empties the burst. When this throws, the burst
+	/// keeps its messages, so the caller knows how many are affected.
+	/// </summary>
+	private void SendBurst(List<string> burst, StreamWriter writer)
+	{
+		foreach (var message in burst)
+		{
+			// Lines written before a cancellation still go out when the writer is disposed.
+			cancellationToken.ThrowIfCancellationRequested();
+			WriteMessage(message, writer);
+		}
+		writer.Flush();
+		burst.Clear();
+	}
+
+	private void WriteMessage(string message, StreamWriter writer)
 	{
 		try
 		{
@@ -164,15 +220,34 @@
 			// become \n and each message stays on one line; for example, hi is sent as "hi" with
 			// the quotes.
 			writer.WriteLine(JsonConvert.SerializeObject(message));
-			writer.Flush();
-		}
-		catch (Exception e)
-		{
-			// A failed write is logged and skipped, and the send loop goes on with the next
-			// message.
+		}
+		catch (Exception e) when (!IsPipeFailure(e))
+		{
+			// A failure that is not the pipe's concerns this message alone: it is logged and
+			// skipped, and the burst goes on with the next message.
 			Logger.Warning("Exception while sending next message to app (id: {ConnectionId}): {Exception}", ConnectionId, e);
 		}
 	}
+
+	/// <summary>
+	/// Closes the queue after a failure and drops what is left in it, as nobody drains it any more.
+	/// </summary>
+	private void AbandonQueue(int unflushedCount)
+	{
+		// Completing first makes the count final: no message can be added after this call.
+		messagesToSend.CompleteAdding();
+		var unsentCount = unflushedCount;
+		while (messagesToSend.TryTake(out _))
+		{
+			unsentCount++;
+		}
+		// "Up to", because part of the last burst may have left the buffer before the failure.
+		Logger.Info("Up to {Count} messages were not sent to native messaging host (id: {ConnectionId})", unsentCount, ConnectionId);
+	}
+
+	// IOException stands for a pipe closed by the client, InvalidOperationException for one that is
+	// disconnected or, as ObjectDisposedException, disposed on this side.
+	private static bool IsPipeFailure(Exception e) => e is IOException or InvalidOperationException;
 }
 
 /// <summary>
@@ -182,6 +257,10 @@
 internal interface INativeMessagingConnection 
 {
 	public int ConnectionId { get; }
+	/// <summary>
+	/// Queues a message for sending and returns without waiting for it to be sent. Once reading has
+	/// ended or sending has failed, the message is dropped without error.
+	/// </summary>
 	internal void QueueMessage(string message);
 	internal void Start();
 }
